Alt+F4 on the mask window is meant to shut down the whole application, but it only works if the mask itself saw Alt go down. If Alt is already held when the mask becomes active, for example after Alt+Tab, Alt+F4 closes just the mask. Then the app is left without its overlay. Alt+F4 should shut down the application however Alt was pressed.

The key handlers keep a private flag, _altDown, that is set when a PreviewKeyDown arrives with SystemKey LeftAlt or RightAlt and cleared on the matching PreviewKeyUp. Window_PreviewKeyDown only shuts down when SystemKey is F4 and _altDown is true. That flag only reflects key events this window has received. Keyboard events go to the active window. If Alt is pressed while the main window or another program is active and the mask is then activated with Alt still held, the mask never gets the Alt key-down. The usual way this happens is Alt+Tab: the user holds Alt, tabs to the mask and presses F4.

Take that case. The key-down arrives with SystemKey F4 and _altDown is false. The condition fails and the event is not handled, so Windows applies its default Alt+F4 and closes only the mask. The view model keeps mask and maskPortrait as long-lived fields, so a closed mask is probably left behind and cannot be shown again. The reverse also happens. If Alt goes down in the mask and focus moves away before it is released, the key-up goes elsewhere and _altDown stays true while the mask is inactive. In practice this is mostly harmless, but the flag then no longer means what its comment says.

I will keep the event-tracking flag and also check the live keyboard state when F4 arrives. A small private helper asks Keyboard.IsKeyDown for either Alt key, and the F4 test becomes SystemKey F4 and either _altDown or the helper. WPF resynchronises its keyboard state when a window is activated, so the live query sees an Alt that was pressed before activation. I could drop the flag entirely, but the key-up handler is wired from the markup, and keeping the flag changes the least. To stop the flag going stale, I will override OnDeactivated to clear it before calling the base method. EventArgs is written fully qualified, in the same way the constructor already spells out System.Windows.WindowState, so no new using is needed. The doc comment on the field has to say that deactivation also clears it.

Alt+Tab into the mask followed by F4 now sets e.Handled and calls Application.Current.Shutdown(0) instead of letting only the mask close. An ordinary Alt+F4 pressed fully inside the mask behaves as before: the Alt key-down sets _altDown and F4 shuts down. F4 on its own arrives with SystemKey None, so neither path fires. The Alt key-down branch still returns early, and the exit code stays 0.

A test should activate the mask while Alt is already down, raise an F4 system-key event and expect shutdown. Another should deactivate the mask after an Alt key-down with no key-up, then check that _altDown reads false. The existing plain Alt then F4 sequence should keep working.

@@ -18,7 +18,8 @@
     public partial class MaskWindow : Window
     {
         /// <summary>
-        /// Set when Alt is pressed and cleared when it is released. Alt is reported as a system
+        /// Set when Alt is pressed and cleared when it is released or when this window loses
+        /// activation, since the release then goes to another window. Alt is reported as a system
         /// key, which is why the handlers check SystemKey.
         /// </summary>
         private bool _altDown;
@@ -50,7 +51,9 @@
                 _altDown = true;
                 return;
             }
-            if (e.SystemKey == Key.F4 && _altDown)
+            // The Alt key-down may have gone to another window, for example when Alt+Tab brings
+            // this window forward with Alt still held, so the live keyboard state counts as well.
+            if (e.SystemKey == Key.F4 && (_altDown || IsAltHeld()))
             {
                 e.Handled = true;
                 // Marking the event handled stops its further WPF routing, and then the
@@ -65,6 +68,18 @@
             {
                 _altDown = false;
             }
+        }
+
+        protected override void OnDeactivated(System.EventArgs e)
+        {
+            // The Alt release will be delivered to whichever window is active next.
+            _altDown = false;
+            base.OnDeactivated(e);
+        }
+
+        private static bool IsAltHeld()
+        {
+            return Keyboard.IsKeyDown(Key.LeftAlt) || Keyboard.IsKeyDown(Key.RightAlt);
         }
 
         public void SetMaskWindow(Rect rect)
